The code that works out the two values a comparator sorts on spells out every rule twice, once for the left operand and once for the right. Group, patient and action-item handling, including the special case for DateOfBirth, all exist in parallel copies, and only one copy of the DateOfBirth rule explains itself. A later change to one side could easily miss the other, and sorting would then depend on which side an item lands. Each rule should be stated once and apply equally to both operands. Sort values, the empty PropertyName case and the fallback on exceptions must stay as they are.

GetSourceObjects takes a pair of operands and returns the pair of values to compare. With an empty PropertyName it hands back x and y untouched. Otherwise it tests x and y separately against three types: the group of patient view models, the patient view model and the action-item view model. Each test exists once for x, filling valX, and once for y, filling valY. Nothing in any branch looks at the other operand, so the method is really one single-operand rule written out twice and interleaved.

That is a real weakness in a comparator. A sort may present the same item as the first argument in one call and the second in the next, so the two copies have to agree exactly. Today they do, but only because someone kept them aligned by hand. The drift has already begun in the comments: the x branch for action items explains why DateOfBirth is read from PatientInfo, while the y branch only carries a short trailing remark. If a fourth type or a second redirected property were added to one side only, Compare(a, b) and Compare(b, a) could stop mirroring each other, and the resulting order would be hard to explain.

I want the rule in one private method that takes one operand and returns its value, with GetSourceObjects calling it for x and for y. The signature of GetSourceObjects stays, because the alphanumeric and date comparators both call it with their two arguments and work from the array they get back. CheckNullGetProperty is protected, so I leave its name and parameters alone too and simply call it from the new method.

The tempting further step is an else-if chain or a switch over the type. I decide against it. The present checks are independent ifs, so an operand that satisfied two of them would go through both, with the later one able to overwrite the earlier value. Whether the action-item view model is related to the patient view model by inheritance is something I would have to check elsewhere, and the refactor should not hinge on the answer. Keeping three separate ifs, in the same order and writing to the same local, gives the same outcome either way. I note this in the method's summary so nobody tidies it into an exclusive chain by accident.

Some small leftovers go at the same time because they belong to the same duplication. The valX and valY locals have no purpose once each value is returned directly. The null tests on actionItemModel and actionItemModel2 are redundant, since a successful type pattern never yields null. The variable in the catch clause is never used, so the clause can name just the exception type. The explanatory comment about DateOfBirth survives once, next to the only remaining copy of that rule.

Take PropertyName "DateOfBirth", with x an action item whose PatientInfo has the date 1 May 1980 and y a patient with 3 March 1975. Under the present lines the patient check fills valY first, then the action-item check reads PatientInfo into valX, and the result is 1 May 1980 followed by 3 March 1975. Under the new lines x is resolved completely, then y, and the array holds the same two dates in the same positions. With the same PropertyName and the string "abc" against null, no type check matches either operand, and both versions return two nulls.

The first example also shows the one internal difference: for operands of different kinds, the property getters may run in another order. The returned array does not depend on that unless a getter has side effects that influence another getter, which would be odd for view models and is probably not the case here.

The exception path needs care. Both calls have to sit inside the existing try, within the array initialiser, so that a failure on either operand still discards everything and returns the raw x and y. Catching inside the single-operand method would be wrong: it could pair a resolved value with a raw object, and a comparer would then be handed two unrelated kinds of thing. The header comment now says that a failure for either operand returns both raw ones.

Tests should pin the symmetry. For each of the three types, and for mixed pairs, swapping the arguments should swap the two returned values and nothing else. I would add DateOfBirth on an action item in both positions, an unrelated type giving null, an empty PropertyName returning the operands themselves, and a throwing getter on each side in turn giving back both raw operands.

@@ -2,7 +2,8 @@
  * Resolves the values a comparator actually sorts on. When PropertyName is set, the property of
  * that name is read from each operand by reflection; otherwise the operands pass through
  * unchanged. Only group, patient and action-item view models are inspected, and an operand of any
- * other type yields null. If reflection throws, the raw operands are returned instead. Derived
+ * other type yields null. Both operands are resolved by the same rules, one after the other. If
+ * reflection throws for either of them, both raw operands are returned instead. Derived
  * comparators call GetSourceObjects first and compare the pair it returns.
  */
 using System;
@@ -22,44 +23,41 @@
 
         protected override object[] GetSourceObjects(object x, object y)
         {
-            object valX = null;
-            object valY = null;
             if (string.IsNullOrEmpty(PropertyName))
                 return new object[] { x, y }; // in this case, we do not modify the name
 
             try
             {
-                if (x is FenraNo.Data.SiCGroup<string, Controls.SelectionList.SiCPatientViewModel> groupX)
-                    CheckNullGetProperty(groupX, ref valX);
-                if (y is FenraNo.Data.SiCGroup<string, Controls.SelectionList.SiCPatientViewModel> groupY)
-                    CheckNullGetProperty(groupY, ref valY);
-                if (x is Controls.SelectionList.SiCPatientViewModel patientModelX) CheckNullGetProperty(patientModelX, ref valX);
-                if (y is Controls.SelectionList.SiCPatientViewModel patientModelY) CheckNullGetProperty(patientModelY, ref valY);
-                if (x is Controls.SelectionList.SiCActionItemViewModel actionItemModel)
-                {
-                    // For DateOfBirth the value is read from the action item's PatientInfo object
-                    // rather than from the action item itself.
-                    if (PropertyName == "DateOfBirth" && actionItemModel != null) // is be patient
-                    {
-                        CheckNullGetProperty(actionItemModel.PatientInfo, ref valX);
-                    }
-                    else CheckNullGetProperty(actionItemModel, ref valX);
-                }
-                if (y is Controls.SelectionList.SiCActionItemViewModel actionItemModel2)
-                {
-                    if (PropertyName == "DateOfBirth" && actionItemModel2 != null) // is be patient
-                    {
-                        CheckNullGetProperty(actionItemModel2.PatientInfo, ref valY);
-                    }
-                    else CheckNullGetProperty(actionItemModel2, ref valY);
-                }
-
-                return new object[] { valX, valY };
+                return new object[] { GetSourceValue(x), GetSourceValue(y) };
             }
-            catch (Exception e)
+            catch (Exception)
             {
                 return new object[] { x, y };
             }
+        }
+
+        /// <summary>
+        /// Resolves the sort value of a single operand, or null if its type is not supported.
+        /// The type checks are deliberately not exclusive: a later match may override an earlier one.
+        /// </summary>
+        private object GetSourceValue(object operand)
+        {
+            object value = null;
+            if (operand is FenraNo.Data.SiCGroup<string, Controls.SelectionList.SiCPatientViewModel> groupModel)
+                CheckNullGetProperty(groupModel, ref value);
+            if (operand is Controls.SelectionList.SiCPatientViewModel patientModel)
+                CheckNullGetProperty(patientModel, ref value);
+            if (operand is Controls.SelectionList.SiCActionItemViewModel actionItemModel)
+            {
+                // For DateOfBirth the value is read from the action item's PatientInfo object
+                // rather than from the action item itself.
+                if (PropertyName == "DateOfBirth")
+                    CheckNullGetProperty(actionItemModel.PatientInfo, ref value);
+                else
+                    CheckNullGetProperty(actionItemModel, ref value);
+            }
+
+            return value;
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
